The LED tests feed the preview and colour code bare rows of eight numbers, and a reader has to count positions against a comment to learn which channel is up. They should say by name which channels are open, with every level they use today unchanged.

The tests also have gaps. Nothing shows that a ring is found by its led when the channels come in another order, or that putting a colour on a fixture leaves open dimmers where they were. The fixture file test checks the led of one channel only. Please cover these too, keeping every present check.

The tests here describe a fixture with two rings, and three of them drive it with rows such as `[255, 255, 0, 0, 0, 0, 255, 255]`. Those numbers mean something only alongside the channel order, which is why the first preview test spends three lines of comment spelling out master, inner red, green, blue, outer red, green, blue, outer dimmer. The next test leans on the same knowledge with remarks about index 7 and index 0, and the fixture file test has to explain that index 4 is Outer Red.

That is awkward to read, and it is fragile as well. If someone inserts a channel in the middle of `TwoRings`, every row silently means something else, and the failures point at colours when the cause is a shifted position. The rows also keep the tests tied to one layout, since trying another order means recounting every number by hand.

I want the levels stated by channel name. A small private helper, `Levels`, takes the channels and a set of name and value pairs, makes an array as long as the channel list, and puts each value at the position where that name sits. Everything not named stays at 0. The tests then read as the situation they describe: the master, the inner red, the outer blue and the outer dimmer are up.

I considered named index constants, but they only move the counting to another place and are still wrong as soon as the order changes. Splitting the rows over several commented lines has the same flaw. Looking the name up in the list that is being tested is the only choice that keeps working for a list in a different order, and I need that for one of the new cases.

A misspelt name must not pass unnoticed. If the helper ignored it, the level would stay at 0, and a test that expects black could then succeed for the wrong reason. So `Levels` asserts that the channel was found and names the missing one in its message. The lookup takes the first match, which is enough because the channel names in `TwoRings` are all different.

The conversion has to keep the present inputs exactly. For the first preview, `Levels` with Master, Inner Red, Outer Blue and Outer Dimmer at 255 gives 255, 255, 0, 0, 0, 0, 255, 255, which is the row used now, and the expected colours stay red inside and blue outside. For the closed master, naming Inner Red, Outer Red and Outer Dimmer gives 0, 255, 0, 0, 255, 0, 0, 255, again the same row. There I still mention the master explicitly at 0, because its being shut is the point of the case.

With names in place, the first gap is easy to close. Every present row uses one order, with the inner ring ahead of the outer one, so code that found rings by position could satisfy these previews. Reversing the list puts the outer dimmer first and the master last. The same four named levels then become 255, 255, 0, 0, 0, 0, 255, 255 again, but now the second value is the outer blue and the seventh is the inner red. Red on the first led and blue on the second must still come out.

That reversed row happens to be the same eight numbers, which makes the case sharper than I expected. Code that took the first colours for the inner ring would see a blue channel belonging to led 2 and show it on the wrong ring. I also write green to led 1 in the same reversed fixture and expect only the inner colours to change, so that writing is held to the same rule as previewing.

The second gap is in the colour test. It starts from eight zeros, and its comment says that only the ring's colour channels are written and both dimmers stay at 0. From that start, code that leaves the dimmers alone and code that closes them give the same result. I keep that test with its values, and add one that begins with the master at 255, the inner blue at 255 and the outer dimmer at 200. After red goes on led 2, the expected array is 255, 0, 0, 255, 255, 0, 0, 200: the inner blue survives and so do both dimmers. Using 200 instead of 255 also catches code that would push the dimmer to full.

In that same case I then write green with led 0. It should clear the inner blue and the outer red, raise both greens, and still leave 255 and 200 on the dimmers. I avoid asserting any half-dimmed preview colour, because the exact rounding is not something these lines establish, and a test should not fix it by accident.

The fixture file test reads a profile back and checks the led of channel 4 only. A reader that lost the led of an inner channel, or gave the master one, would still pass. Comparing the name and led of every channel, in order, against `TwoRings` includes the present check, since the fifth pair is Outer Red with led 2. It also removes the need for the index comment.

Some things I take as probable and would confirm by running the suite. `PreviewLeds` and `Preview` get their levels as collection expressions today, so I am assuming they accept an `int[]` as `SetColor` and `GetColor` already do. I also expect the product code to pass the new cases, since the colour test's own comment states the dimmer rule and each channel carries its led. If one of them fails, it has found a real fault and the expectation should stand. Nothing outside the tests needs to change.

@@ -16,6 +16,23 @@
         new FixtureChannel("Outer Dimmer", Intensity, 255).OnLed(2)                 // only the outer ring
     ];
 
+    /// <summary>
+    /// A level for every channel, in the order of the list: the named channels as given, the rest
+    /// at 0.
+    /// </summary>
+    private static int[] Levels(List<FixtureChannel> channels, params (string Name, int Level)[] open)
+    {
+        var values = new int[channels.Count];
+        foreach (var (name, level) in open)
+        {
+            var index = channels.FindIndex(c => c.Name == name);
+            // A misspelt name would otherwise leave its channel at 0 and could pass as darkness.
+            Assert.True(index >= 0, $"There is no channel called {name}.");
+            values[index] = level;
+        }
+        return values;
+    }
+
     [Fact]
     public void LedsAreCountedFromTheirChannels()
     {
@@ -32,10 +49,9 @@
     public void EachLedShowsItsOwnColour()
     {
         var look = new Rgb[2];
-        // Values follow the channel order of TwoRings: master, inner red, green, blue, outer red,
-        // green, blue, outer dimmer. So the inner ring gets red and the outer ring blue, with both
-        // dimmers full.
-        FixtureLook.PreviewLeds(TwoRings(), [255, 255, 0, 0, 0, 0, 255, 255], Rgb.Black, look);
+        // The inner ring gets red and the outer ring blue, with both dimmers full.
+        var values = Levels(TwoRings(), ("Master", 255), ("Inner Red", 255), ("Outer Blue", 255), ("Outer Dimmer", 255));
+        FixtureLook.PreviewLeds(TwoRings(), values, Rgb.Black, look);
         Assert.Equal(new Rgb(255, 0, 0), look[0]);         // the inner ring is red
         Assert.Equal(new Rgb(0, 0, 255), look[1]);         // the outer ring is blue
     }
@@ -44,13 +60,15 @@
     public void TheMasterDimsEveryLedAndAnLedDimmerOnlyItsOwn()
     {
         var look = new Rgb[2];
-        // The outer dimmer at index 7 is closed while the master stays open.
-        FixtureLook.PreviewLeds(TwoRings(), [255, 255, 0, 0, 255, 0, 0, 0], Rgb.Black, look);
+        // The outer dimmer is closed while the master stays open.
+        var values = Levels(TwoRings(), ("Master", 255), ("Inner Red", 255), ("Outer Red", 255), ("Outer Dimmer", 0));
+        FixtureLook.PreviewLeds(TwoRings(), values, Rgb.Black, look);
         Assert.Equal(new Rgb(255, 0, 0), look[0]);
         Assert.Equal(Rgb.Black, look[1]);                  // the outer ring is off behind the closed dimmer
 
-        // Here the master at index 0 is closed, and the outer dimmer and outer red are full.
-        FixtureLook.PreviewLeds(TwoRings(), [0, 255, 0, 0, 255, 0, 0, 255], Rgb.Black, look);
+        // Here the master is closed, and the outer dimmer and outer red are full.
+        values = Levels(TwoRings(), ("Master", 0), ("Inner Red", 255), ("Outer Red", 255), ("Outer Dimmer", 255));
+        FixtureLook.PreviewLeds(TwoRings(), values, Rgb.Black, look);
         Assert.Equal(Rgb.Black, look[0]);                  // the master is shut
         Assert.Equal(Rgb.Black, look[1]);                  // and the outer ring with it, though its own dimmer is open
     }
@@ -63,23 +81,53 @@
     public void TheWholeFixturePreviewIsTheBrightestOfItsLeds()
     {
         // so it still works wherever only one colour is shown for the whole fixture.
-        Assert.Equal(new Rgb(255, 0, 255), FixtureLook.Preview(TwoRings(), [255, 255, 0, 0, 0, 0, 255, 255], Rgb.Black));
+        var values = Levels(TwoRings(), ("Master", 255), ("Inner Red", 255), ("Outer Blue", 255), ("Outer Dimmer", 255));
+        Assert.Equal(new Rgb(255, 0, 255), FixtureLook.Preview(TwoRings(), values, Rgb.Black));
+    }
+
+    /// <summary>A ring is known by its led, so the order of the channels makes no difference.</summary>
+    [Fact]
+    public void ARingIsFoundByItsLedAndNotByItsPlace()
+    {
+        var channels = TwoRings();
+        channels.Reverse();                                // the outer dimmer first, the master last
+        var values = Levels(channels, ("Master", 255), ("Inner Red", 255), ("Outer Blue", 255), ("Outer Dimmer", 255));
+        var look = new Rgb[2];
+        FixtureLook.PreviewLeds(channels, values, Rgb.Black, look);
+        Assert.Equal(new Rgb(255, 0, 0), look[0]);
+        Assert.Equal(new Rgb(0, 0, 255), look[1]);
+
+        // A colour put on the inner ring finds it there too.
+        FixtureLook.SetColor(channels, values, new Rgb(0, 255, 0), led: 1);
+        Assert.Equal(Levels(channels, ("Master", 255), ("Inner Green", 255), ("Outer Blue", 255), ("Outer Dimmer", 255)), values);
     }
 
     [Fact]
     public void ColourCanGoOnOneLedOrAll()
     {
         var channels = TwoRings();
-        var values = new int[8];
+        var values = Levels(channels);
         // Only the ring's colour channels are written; both dimmers stay at 0. GetColor still
         // reports red, so it reads colour without applying dimmers.
         FixtureLook.SetColor(channels, values, new Rgb(255, 0, 0), led: 2);
-        Assert.Equal([0, 0, 0, 0, 255, 0, 0, 0], values);                 // only the outer ring lights
+        Assert.Equal(Levels(channels, ("Outer Red", 255)), values);       // only the outer ring lights
         Assert.Equal(new Rgb(255, 0, 0), FixtureLook.GetColor(channels, values, led: 2));
         Assert.Equal(Rgb.Black, FixtureLook.GetColor(channels, values, led: 1));
         // Led 0 means every ring, and it clears the red written before.
         FixtureLook.SetColor(channels, values, new Rgb(0, 255, 0), led: 0);
-        Assert.Equal([0, 0, 255, 0, 0, 255, 0, 0], values);               // and now both do
+        Assert.Equal(Levels(channels, ("Inner Green", 255), ("Outer Green", 255)), values);   // and now both do
+    }
+
+    [Fact]
+    public void PuttingOnAColourLeavesOpenDimmersAlone()
+    {
+        var channels = TwoRings();
+        // Dimmers that start at 0 can't tell being left alone from being closed; these can.
+        var values = Levels(channels, ("Master", 255), ("Inner Blue", 255), ("Outer Dimmer", 200));
+        FixtureLook.SetColor(channels, values, new Rgb(255, 0, 0), led: 2);
+        Assert.Equal(Levels(channels, ("Master", 255), ("Inner Blue", 255), ("Outer Red", 255), ("Outer Dimmer", 200)), values);
+        FixtureLook.SetColor(channels, values, new Rgb(0, 255, 0), led: 0);
+        Assert.Equal(Levels(channels, ("Master", 255), ("Inner Green", 255), ("Outer Green", 255), ("Outer Dimmer", 200)), values);
     }
 
     [Fact]
@@ -90,8 +138,8 @@
         Assert.Equal(2, fixture.LedCount);
         Assert.Equal("Outer", fixture.LedName(2));
         Assert.Equal("LED 3", fixture.LedName(3));                 // as far as it had names
-        // Index 4 is Outer Red.
-        Assert.Equal(2, fixture.Channels[4].Led);
+        // Every channel comes back in its place and on its own led, the master on none.
+        Assert.Equal(TwoRings().Select(c => (c.Name, c.Led)), fixture.Channels.Select(c => (c.Name, c.Led)));
         Assert.Contains("2 LEDs", fixture.Summary);
     }
 
